The hero reward card can only show earned experience as a moving bar. A screen that wants the result straight away, for example when the player skips the reward sequence, has no way to ask for it and must wait for the bar to climb through every level. Let callers of UpdateExp choose to have the card show its end state at once: final level, final bar position, and the level-up label only if a level was gained. Existing calls must keep the animation and behave as they do now, and the hero's experience must be granted the same way in both modes.

UpdateExp takes a hero and an amount, and when the hero's level is below the number of entries in experienceLevel it always hands the result to SmoothSlider. The displayed level is raised one step at a time inside the callback given to Do, which also reveals txtLvup and sets txtLv to full alpha. Nothing in that branch writes the final level or the final bar position directly, so the end state exists only as something the animation arrives at.

That is fine for a player who watches the rewards, and wrong for a screen that wants to get past them. Such a caller would need to know the final level and the position inside the final band, and both are worked out privately in CalcLvupProgress. A caller cannot repair the card from outside without repeating that threshold arithmetic, so the option belongs here.

The natural shape is an optional third argument on UpdateExp that defaults to animating. CopyDotaReward calls UpdateExp(hero, heroExpReward) with two arguments, and that call keeps compiling and keeps the animation. I prefer this to a second public method, because UpdateExp also adds the gained experience to hero.dynamicData.exp right after the display branch. A separate method would either duplicate that grant or leave people unsure whether it had happened.

The obvious cheap version is to split the existing return value: take the whole part as levels gained and the remainder as the bar position. CalcLvupProgress returns progress + inc, where inc counts the thresholds passed and progress is the fraction inside the current band. That works most of the time, but progress is limited by Mathf.Min(1, ...), so it can be exactly 1. A full band then looks the same as one more level with an empty bar.

Concretely, take thresholds [100, 250, 450, 700], a level 1 hero so that index starts at 0, and a hero_max_lv of 3. With total experience of 300 the loop passes 100 and 250 and stops at index 2, because 300 is below 450. inc is 2, the fraction is 50 over 200, and the present return value is 2.25. Splitting that gives two levels and a quarter bar, which is right.

Now take the same hero with a total of 450. The loop again passes 100 and 250, and at index 2 the threshold is reached but index < MAX_LEVEL - 1 is false, so it stops with inc still 2. The fraction is 200 over 200, which is 1, and the present return value is 3. Splitting 3 would put the hero at level 4 with an empty bar, although the maximum is 3. The correct card is level 3 with a full bar.

So the count and the fraction have to leave CalcLvupProgress separately. I make the count an out parameter called levelsGained and return only the fraction. The loop conditions and the band formula stay as they are; the count is simply no longer folded into the result. An out parameter also suits this older style of Unity code better than a small result type used in one place.

For the animated mode the two parts are added back together just before SmoothSlider is called. In the first example that is 2 plus 0.25, so Do still receives 2.25 for both of its first arguments, and in the second it still receives 3. The trailing true and false are passed as before, and so is a callback that raises the level by one each time it runs. The slider therefore gets the same input it gets today.

For the immediate mode the first example sets barExp.value to 0.25 and shows level 3 with the level-up label visible. The second sets the bar to 1 and also shows level 3, which is where the separate count pays off. If no threshold is passed, say a total of 60, the count is 0, the bar goes to 0.6, the level stays at 1 and the label is hidden.

Three situations now write the level text and the label: a step of the animation, the immediate result, and a hero whose level is already at or past the table length. Each wants txtLv at full alpha and txtLvup either shown or hidden. I gather that in one small helper, ShowLevel, so the immediate card cannot drift from what the animation leaves behind. The third situation keeps its present outcome in both modes: the current level, no label, and the bar at the hero.lvupProgress value assigned just above the branch.

Moving the slider call into its own method means the callback increments a captured parameter where it used to increment a local of UpdateExp. Each call to the method gets its own copy, so several cards animating together do not share a counter, just as before. The stored level in hero data is still left alone here in both modes; only the displayed number moves.

The grant stays outside the mode choice. hero.dynamicData.exp += exp runs after the branch whichever way the card is shown, and the progress calculation still runs before it, against the old total plus the gain. If that order were reversed the gain would be counted twice, so I leave the line exactly where it is.

One limit is worth stating in the comment on UpdateExp. Asking for the immediate result does not stop an animation that an earlier call started on the same card, and the slider would probably go on writing to the bar. It is also not a way to fast-forward, since calling UpdateExp again grants experience again. The mode has to be chosen when the reward is first shown. Stopping a running slider would depend on what SmoothSlider offers, which still has to be checked and is a separate matter.

A test should pin the two examples above in immediate mode, especially the 450 case, where the level must be 3 and the bar 1. It should also cover a gain that passes no threshold, with the label hidden, and a hero already past the table. For the animated mode it is enough to check that the targets remain 2.25 and 3, and that both modes leave the same value in hero.dynamicData.exp. The comments that describe the combined return value need to change too, since it no longer contains the count.

@@ -1,10 +1,11 @@
 /*
  * Shows one hero's reward card after a battle. The object starts hidden in Awake and only appears
  * once UpdateContent fills in the portrait, grade background, grade level and level. UpdateExp
- * then caps the granted experience at what is left up to the max-level threshold and animates the
- * bar through SmoothSlider. The bar target comes from CalcLvupProgress, whose integer part counts
- * thresholds crossed. Every UI property forwards to a Layout_HeroReward that is fetched once and
- * cached.
+ * then caps the granted experience at what is left up to the max-level threshold and either
+ * animates the bar through SmoothSlider or, when asked to, shows the end result at once.
+ * CalcLvupProgress supplies both the number of levels gained and the position inside the last
+ * band. The animation target is their sum, while the immediate result uses them separately. Every
+ * UI property forwards to a Layout_HeroReward that is fetched once and cached.
  */
 using UnityEngine;
 using System;
@@ -57,7 +58,16 @@
         txtLv.text = hero.dynamicData.level.ToString();
     }
 
-    public void UpdateExp(HeroData hero, int _exp) {
+    /// <summary>
+    /// Grants _exp to the hero and shows the gain on the card. The experience is added to the hero
+    /// data in both modes, so call this once per reward.
+    /// </summary>
+    /// <param name="animate">
+    /// True lets the bar climb level by level. False puts the bar, the level and the level-up label
+    /// in their final state right away. It does not stop an animation that an earlier call has
+    /// started on the same card.
+    /// </param>
+    public void UpdateExp(HeroData hero, int _exp, bool animate = true) {
 
         int MAX_LEVEL = PlayerManager.instance.GetPlayerLevelUpData().hero_max_lv;
 
@@ -73,19 +83,16 @@
         barExp.value =  hero.lvupProgress;
         if (level < hero.experienceLevel.Count) {
 
-            float lvupProgress = CalcLvupProgress( hero, level - 1, hero.dynamicData.exp + exp);
-            // The completion callback bumps only the displayed level and reveals the level-up
-            // label. The stored level in hero data is not changed here.
-            Pool.GetComponent<SmoothSlider>(barExp).Do(lvupProgress, lvupProgress, () => {
-                level++;
-                txtLvup.alpha = 1;
-                txtLv.text = level.ToString();
-                txtLv.alpha = 1;
-			}, true , false);
+            int levelsGained;
+            float bandProgress = CalcLvupProgress(hero, level - 1, hero.dynamicData.exp + exp, out levelsGained);
+            if (animate) {
+                AnimateExp(level, levelsGained + bandProgress);
+            } else {
+                barExp.value = bandProgress;
+                ShowLevel(level + levelsGained, levelsGained > 0);
+            }
         } else {
-            txtLv.alpha = 1;
-            txtLv.text = level.ToString();
-            txtLvup.alpha = 0;
+            ShowLevel(level, false);
         }
         hero.dynamicData.exp += exp;
 
@@ -108,20 +115,46 @@
     }
 
     /// <summary>
+    /// Moves the bar through SmoothSlider, starting from the given displayed level. The whole part
+    /// of lvupProgress stands for levels gained and the rest for the position in the last band.
+    /// </summary>
+    void AnimateExp(int level, float lvupProgress) {
+
+        // The completion callback bumps only the displayed level and reveals the level-up
+        // label. The stored level in hero data is not changed here.
+        Pool.GetComponent<SmoothSlider>(barExp).Do(lvupProgress, lvupProgress, () => {
+            level++;
+            ShowLevel(level, true);
+        }, true , false);
+    }
+
+    /// <summary>
+    /// Writes the displayed level and shows or hides the level-up label.
+    /// </summary>
+    void ShowLevel(int level, bool isLvup) {
+
+        txtLvup.alpha = isLvup ? 1 : 0;
+        txtLv.text = level.ToString();
+        txtLv.alpha = 1;
+    }
+
+    /// <summary>
     /// experienceLevel is treated as cumulative thresholds. The loop advances past each threshold
-    /// exp has reached, and the fraction inside the current band is added to the count of
-    /// thresholds passed. Trace with thresholds [100, 250, 450, 700], index 0 and exp 300: it
-    /// passes 100 and 250, stops at 450, and returns 2 + (300-250)/(450-250) = 2.25.
+    /// exp has reached and counts it in levelsGained. The return value is the fraction inside the
+    /// current band, from 0 up to a full 1. The two are kept apart because a full band would
+    /// otherwise look like one more level. Trace with thresholds [100, 250, 450, 700], index 0 and
+    /// exp 300: it passes 100 and 250, stops at 450, sets levelsGained to 2 and returns
+    /// (300-250)/(450-250) = 0.25.
     /// </summary>
-    float CalcLvupProgress(HeroData hero, int index, int exp) {
+    float CalcLvupProgress(HeroData hero, int index, int exp, out int levelsGained) {
 
         float progress = 0;
-        int inc = 0;
+        levelsGained = 0;
         int MAX_LEVEL = PlayerManager.instance.GetPlayerLevelUpData().hero_max_lv;
 
         while (exp >= hero.experienceLevel[index] && index < MAX_LEVEL - 1 && index < hero.experienceLevel.Count - 1) {
             index++;
-            inc++;
+            levelsGained++;
         }
         if (index <= 0) {
             progress = exp * 1.0f / hero.experienceLevel[index];
@@ -132,6 +165,6 @@
             progress = Mathf.Min(1, (exp - hero.experienceLevel[index - 1]) * 1.0f / (hero.experienceLevel[index] - hero.experienceLevel[index - 1]));
         }
 
-        return progress + inc;
+        return progress;
     }
 }
